When the operating system cancels a touch, for example because a call or system overlay takes over the screen, input handling ignores it. A drag that was in progress stays attached to its object, a scroll of the dynamic scene is never finished, and the pressed object stays highlighted. On the next touch the stale object can jump to the new finger position. A canceled touch should end any scroll or drag at its last position and clear the pressed state. It must never count as a release: no SKIP event, no ad click and no object action.

Update reads only the first touch and turns its phase into three flags: began, moved and ended. The comment above that block says a stationary touch sets none of them. A touch whose phase is TouchPhase.Canceled also sets none of them. For the rest of the frame it looks exactly like a finger resting in place, and it is never treated as the end of the gesture.

That matters because several pieces of state live across frames and, in the touch path, are torn down by an ended frame. When a press lands on an object with a SceneMovableObject, movingObject is stored and startMove is called. When the dynamic scene is active, startScroll begins a scroll. The pressed object is highlighted through SceneUtils.updatePressedObjects and kept in pressedObject. In the touch path, only an ended phase reaches endMove or endScroll. A canceled touch therefore leaves all of it in place.

Here is a concrete case without a dynamic scene. The finger goes down on a movable toolbar object. The press highlights it, movingObject becomes that object and startMove runs. The system then cancels the touch, and the frame sets no flag, so nothing happens. The next touch begins somewhere else. Because movingObject is still set, no new drag can start, and the following Moved frame calls movingObject.move with the new finger's coordinates, so the old object leaps across the screen. With a dynamic scene, endScroll is never called for the canceled gesture. Any state it finishes is probably left hanging until the next release.

I want a fourth flag, canceled, read from TouchPhase.Canceled next to the other three. When it is set, Update should end the drag and the scroll at the last known pos, clear the press, and return. The mouse paths never set it, since a mouse button has no canceled state.

I could treat a canceled touch as ended, but that gives the wrong behaviour. An ended frame queues a SKIP event, calls AdsManager.OnClicked, and can raise SCENE_OBJECT_PRESSED if the finger is still over the pressed object. A canceled touch is not a tap, and turning a system interruption into a click or a skip would be wrong. The cancel path therefore returns before the ADS block and before any raycast, and nothing performs.

I also place the cancel check before the gameManager.isBlocked() check. Blocking exists to stop new interactions. Tearing down a gesture that began earlier is not an interaction; it only restores a clean state. If the block came first, a cancel that arrives while input is blocked would be lost, and the stale drag would survive until the next release. The camera transition checks and the isBusy branch still return earlier. The isBusy branch already ends any drag on its own. Transitions remain a small gap, where a cancel that arrives during one is dropped, as an ended touch is dropped today.

Ending a drag is already written out twice, once in the isBusy branch and once in the ended branch of the movingObject case. Each copy prefers dynamicCamera, falls back to toolbarCamera, and leaves the drag active if neither is set. The cancel path needs the same logic a third time. Rather than copy it again, I move it into one private helper that does nothing when movingObject is null and otherwise applies that camera preference. The isBusy branch and the ended branch then call the helper, so their behaviour stays as it is. The comment about the camera preference moves onto the helper, where it still holds.

A second helper does the cancel itself. If dynamicScene is set, it calls endScroll with pos and discards the result, because that result only decides whether to perform, and a cancel never performs. It then ends the drag through the first helper. If pressedObject is set, it unhighlights it with SceneUtils.updatePressedObjects(pressedObject, false) and sets pressedObject to null. Finally it sets nextPressedObject to null, so no pending value from an earlier frame can be committed later. Calling endScroll without a matching startScroll is already possible today: a press that arrives while input is blocked never starts a scroll, but its release still reaches endScroll. So this adds no new call pattern for DynamicScene.

One divergence is deliberate. In the normal path, a set dynamicScene takes precedence and movingObject is neither moved nor ended there. In the cancel path I end both. A canceled gesture should leave nothing half done, and ending a drag that might exist is harmless. If movingObject is null, the helper returns at once.

With the new lines, the same example runs differently. The cancel frame sets canceled to true. The cancel helper calls endMove on toolbarCamera at the finger's last position, sets movingObject to null, unhighlights the toolbar object, and clears pressedObject and nextPressedObject. No SKIP event is queued and AdsManager is not called. The next touch that begins elsewhere is raycast normally, and it can start its own drag, because movingObject is null. A plain tap that ends normally still goes through the ended path unchanged, now through the shared helper.

The header comment gains a sentence on canceled touches. The comment in the touch block now speaks of four flags and says that a canceled touch sets only canceled. No public member changes. GameManager still constructs the class, wires the cameras and calls Update, and the getters that ObjectHalo and SceneLevelManager use return what they returned before.

A test should drive a Began touch on a movable object and then a Canceled touch. It should check that endMove runs exactly once with the last position, that movingObject is cleared, that the highlight is removed, and that no SKIP or SCENE_OBJECT_PRESSED event is queued. A second case should repeat this with a dynamic scene and check that endScroll runs once. A third should set isBlocked during the cancel and confirm that cleanup still happens. An ordinary Began then Ended tap should still perform as before.

@@ -2,7 +2,9 @@
  * Handles touch and mouse input once per frame. It reads the first touch or the left mouse button
  * into one shared screen position, then sends that position either to scrolling of the dynamic
  * scene or to dragging of a movable object. On a press or a release, it raycasts through the
- * cameras in priority order to find the object under the pointer. The camera setters and
+ * cameras in priority order to find the object under the pointer. A touch that the system
+ * cancels ends any scroll or drag and clears the press without performing anything. The
+ * camera setters and
  * setGameManager must be called before Update. checkCamera and updatePressedObject only write
  * nextPressedObject, and Update then commits it to pressedObject.
  */
@@ -51,21 +53,7 @@
 			// position, so no object is left mid-move. All other input is dropped.
 			if(gameManager.isBusy())
 			{
-				if(movingObject != null)
-				{
-					// Ending prefers the dynamic camera and falls back to the toolbar camera. If
-					// neither is set, the drag stays active.
-					if(dynamicCamera != null)
-					{
-						movingObject.endMove(dynamicCamera, pos);
-						movingObject = null;
-					}
-					else if(toolbarCamera != null)
-					{
-						movingObject.endMove(toolbarCamera, pos);
-						movingObject = null;
-					}
-				}
+				endMovingObject();
 				return;
 			}
 					
@@ -124,9 +112,10 @@
 			bool began = false;
 			bool moved = false;
 			bool ended = false;
+			bool canceled = false;
 			
 			// Touch wins over the mouse, and only the first touch counts. A touch in a stationary
-			// phase sets none of the three flags.
+			// phase sets none of the four flags; a canceled touch sets only canceled.
 			if (Input.touchCount > 0)
 			{
 				var t = Input.touches[0];
@@ -137,6 +126,7 @@
 				began = (t.phase == TouchPhase.Began);
 				moved = (t.phase == TouchPhase.Moved);
 				ended = (t.phase == TouchPhase.Ended);
+				canceled = (t.phase == TouchPhase.Canceled);
 			}
 			else if (Input.GetMouseButtonDown(0))
 			{
@@ -162,6 +152,15 @@
 				ended = true;
 			}
 
+			// A canceled touch is not a release: there is no SKIP, no ad click and no perform. Any
+			// scroll or drag is ended at the last position and the press is cleared, even while
+			// input is blocked.
+			if(canceled)
+			{
+				cancelInput();
+				return;
+			}
+
 			//ADS
 			if(ended)
 			{
@@ -205,16 +204,7 @@
 				}
 				else if(ended)
 				{
-					if(dynamicCamera != null)
-					{
-						movingObject.endMove(dynamicCamera, pos);
-						movingObject = null;
-					}
-					else if(toolbarCamera != null)
-					{
-						movingObject.endMove(toolbarCamera, pos);
-						movingObject = null;
-					}
+					endMovingObject();
 				}
 			}
 
@@ -344,6 +334,52 @@
 			{
 				nextPressedObject = null;
 			}
+		}
+		
+		/// <summary>
+		/// Ends the drag in progress at pos. Ending prefers the dynamic camera and falls back to
+		/// the toolbar camera. If neither is set, the drag stays active.
+		/// </summary>
+		private void endMovingObject()
+		{
+			if(movingObject == null)
+			{
+				return;
+			}
+			
+			if(dynamicCamera != null)
+			{
+				movingObject.endMove(dynamicCamera, pos);
+				movingObject = null;
+			}
+			else if(toolbarCamera != null)
+			{
+				movingObject.endMove(toolbarCamera, pos);
+				movingObject = null;
+			}
+		}
+		
+		/// <summary>
+		/// Ends a scroll or drag cut off by a canceled touch and clears the press without
+		/// performing anything.
+		/// </summary>
+		private void cancelInput()
+		{
+			if(dynamicScene != null)
+			{
+				// The result only decides a perform, and a canceled touch never performs.
+				dynamicScene.endScroll(pos.x, pos.y);
+			}
+			
+			endMovingObject();
+			
+			if(pressedObject != null)
+			{
+				SceneUtils.updatePressedObjects(pressedObject, false);
+				pressedObject = null;
+			}
+			
+			nextPressedObject = null;
 		}
 		
 		public void setMainCamera(Camera mainCamera)
